The war report that puts my knight and the enemy knight side by side shows attack, life, troop and tactical figures on both cards, but nothing tells the player which side is ahead. They have to read and compare every pair of numbers by eye. When two real knights face each other, the higher figure of each pair should stand out in colour on its own card, and equal figures should stay plain. If either knight is missing or the enemy has no valid id, nothing should be highlighted. Other screens using the same card must look as they do now.

The skill report fills its two cards with two separate SetUIData calls, one for myKnight and one for enemyKnight. Nothing there relates one card to the other, so each card only ever knows its own knight. Drawing reflects that: the attack, life, troop and tactical labels are each drawn plainly, with no notion of being ahead or behind. The player does the comparison, although a comparison is what a two-sided report is for.

The numbers needed are already computed. SetKnightInfo works out currAttackValue, currLifeValue, currTroopValue and currTacticalValue, but they are locals that end up in label text and are then lost. The natural step is to keep them on the card as plain integers and let one card ask how it stands against another. Reading the numbers back from label text would tie the result to formatting, so I rule that out.

I could instead have OnPush ask GearManager for both knights' figures and compare there. That would repeat the calls SetKnightInfo makes, including the isWarReport argument, and the two sets could drift apart. Comparing what each card has just shown guarantees that the highlight agrees with the visible number. So I add a CompareWith method on ReportKnightInfo that takes the other card, and OnPush calls it once in each direction after both cards are filled. The order matters: comparing before the second card is filled would use its earlier figures.

Level is the one figure I leave out. It is not a fighting strength by itself, and it already feeds the tactical figure, which is looked up from info.Degree and info.Level. Tinting it as well would count the same advantage twice. The level label is therefore still drawn as it is today.

The comparison is strictly greater. Suppose my knight has attack 1200, life 800, troop 500 and tactical 0, and the enemy has 1000, 950, 500 and 30. At present all of these draw in the same plain way. With the new code my card tints attack only, since 1200 beats 1000. The enemy card tints life, since 950 beats 800, and tactical, since 30 beats 0. Troop is 500 on both sides, so neither card tints it. My tactical figure of 0 fails the existing above-zero test, so no number is shown for it and no mark is needed there.

Missing knights need care. The existing comment says a null knight leaves its card as it was, so that card can still hold figures from an earlier report. Comparing against those would highlight a difference with a knight who is not in this battle. I therefore compute one comparable flag in OnPush: both knights are non-null and the enemy passes IsIDValid. These are the conditions the nearby comment gives for filling the skills, so the cards and the skill columns agree on what counts as a real pair.

When the flag is false I still call CompareWith, passing null, and a null card means no figure counts as stronger. This has to happen before the early returns that follow. Otherwise an earlier report's highlight would survive on a card that was not refilled. With enemyKnight null and my attack at 1200, my card shows 1200 in plain colour, and the enemy card keeps its old texts without any highlight. The comment about a null knight has to say that it is the texts that stay, since the marks do not.

There is a second way for marks to go stale: a card may be given a new knight without a comparison after it. SetKnightInfo therefore clears the marks itself as it stores the new figures. A caller that only uses SetUIData, as the buff panels and the other gear reports do, always ends with all marks off. Those callers still compile and see nothing different, because highlighting only starts when somebody asks for a comparison.

For the drawing I use GUI.color around the single label rather than changing the label's style. A style change would have to be undone whenever a card is refilled, and it might affect a style shared with other labels. GUI.color is global to Unity's immediate-mode drawing, so the helper saves it, applies the tint and puts it back after each figure. I multiply the tint with the current colour instead of overwriting it, so that a panel being faded through GUI.color keeps its alpha. When a figure is not stronger, the colour is left alone and the label draws as before.

The tint is a public field, strongerColor, with a light green default, so it can be tuned per card in the inspector. Because it multiplies, it shows well on light text and hardly at all on very dark text. It also tints any icon the same label draws. The labels are probably light enough, but that still has to be checked on the real panel, together with whether Label.Draw respects the current GUI.color. If the default looks wrong, only the field's value needs changing.

Storing the figures costs four integers and four booleans per card. The booleans are settled once in CompareWith, so Draw does no comparing of its own. The integers and the flags are private, so Unity does not serialize them, and existing prefabs gain only the colour field with its default.

A test should fill two cards with known knights, compare them both ways and check the marks: higher, lower and equal for each of the four figures. It should then refill one card without comparing and expect its marks to be gone. At the report level it should push a valid pair first, then a push with the enemy missing and one with an invalid enemy id, expecting no tint on either card each time. Finally, GUI.color should have the same value after the card's Draw as before it, with and without marks.

@@ -5,7 +5,8 @@
  * card and one skill slot. Each widget takes its data through a setter or SetUIData, which fills
  * its labels at once. Update and Draw then only pass through to the child labels, inside a GUI
  * group at the widget's rect. KnightSkillReport.OnPush reads the two knights from GearReport and
- * marks both cards as war-report cards before filling them. It then hands each skill slot its
+ * marks both cards as war-report cards before filling them. It compares the two cards, so that
+ * each tints the battle figures in which its knight is ahead. It then hands each skill slot its
  * ReportSkillInfo with that knight's stars.
  */
 using System;
@@ -249,10 +250,17 @@
 		enemyInfo.isWarReport = true;
     	myInfo.isWarReport = true;
 		
-		// Both cards are filled even when a knight is missing; a null knight leaves its card as it
-		// was.
+		// Both cards are filled even when a knight is missing; a null knight leaves the texts of
+		// its card as they were.
 		myInfo.SetUIData(myKnight);
 		enemyInfo.SetUIData(enemyKnight);
+		
+		// Only two real knights are compared. Otherwise both cards drop their marks, as a card that
+		// was not refilled still holds the figures of an earlier report.
+		bool comparable = myKnight != null && enemyKnight != null && enemyKnight.IsIDValid();
+		myInfo.CompareWith(comparable ? enemyInfo : null);
+		enemyInfo.CompareWith(comparable ? myInfo : null);
+		
 		// Skills are filled only when both knights exist and the enemy has a real id; otherwise
 		// the slots keep what they showed before.
 		if(myKnight == null)
@@ -493,6 +501,22 @@
 	
 	public bool isWarReport;
 	
+	/// <summary>
+	/// The tint of a battle figure that is higher than the same figure on the compared card.
+	/// </summary>
+	public Color strongerColor = new Color(0.5f, 1f, 0.5f, 1f);
+	
+	// The battle figures last shown, kept as numbers so that two cards can be compared.
+	private int attackValue;
+	private int lifeValue;
+	private int troopValue;
+	private int tacticalValue;
+	
+	private bool strongerAttack;
+	private bool strongerLife;
+	private bool strongerTroop;
+	private bool strongerTactical;
+	
 	private object _data;
 	
     /// <summary>
@@ -520,10 +544,10 @@
         knightAvatar.Draw();
         knightName.Draw();
         knightPropLevel.Draw();
-        knightPropAttack.Draw();
-        knightPropLife.Draw();
-        knightPropTroopLimit.Draw();
-        knightPropTacticalLead.Draw();
+        DrawFigure(knightPropAttack, strongerAttack);
+        DrawFigure(knightPropLife, strongerLife);
+        DrawFigure(knightPropTroopLimit, strongerTroop);
+        DrawFigure(knightPropTacticalLead, strongerTactical);
         
 		GUI.EndGroup();
 		return 0;
@@ -543,6 +567,11 @@
         int currAttackValue = GearManager.Instance().GetKnightAttack(info,null,isWarReport);
         int currLifeValue = GearManager.Instance().GetKnightLife(info,null,isWarReport);
         int currTroopValue = GearManager.Instance().GetKnightTroop(info, isWarReport);
+        attackValue = currAttackValue;
+        lifeValue = currLifeValue;
+        troopValue = currTroopValue;
+        // Marks from an earlier comparison do not belong to the new knight.
+        CompareWith(null);
         if(currAttackValue>0){
             knightPropAttack.SetVisible(true);
             GearSysHelpUtils.SetKnightProp(knightPropAttack, ItemPropertyKind.kKindAttack, currAttackValue);
@@ -566,6 +595,7 @@
         int currTacticalValue = General.instance().GetTacticalCapacity(info.Degree,info.Level);
         // Unlike KnightPhoto, the tactical capacity here comes from stars and level rather than
         // from the knight id.
+        tacticalValue = currTacticalValue;
         if(currTacticalValue>0){
             knightPropTacticalLead.SetVisible(true);
             GearSysHelpUtils.SetKnightProp(knightPropTacticalLead, ItemPropertyKind.kKindTacticalLead, currTacticalValue);
@@ -590,6 +620,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks each battle figure of this card that is higher than the same figure on the other card;
+	/// equal figures stay unmarked. Both cards must be filled first. Null clears all marks.
+	/// </summary>
+	public virtual void CompareWith(ReportKnightInfo other)
+	{
+		bool hasOther = other != null;
+		strongerAttack = hasOther && attackValue > other.attackValue;
+		strongerLife = hasOther && lifeValue > other.lifeValue;
+		strongerTroop = hasOther && troopValue > other.troopValue;
+		strongerTactical = hasOther && tacticalValue > other.tacticalValue;
+	}
+	
+	private void DrawFigure(Label figure, bool stronger)
+	{
+		// The tint is multiplied in, so a fade already set in GUI.color is kept.
+		Color initColor = GUI.color;
+		if(stronger)
+			GUI.color = initColor * strongerColor;
+		figure.Draw();
+		GUI.color = initColor;
+	}
+	
 	public virtual void SetUIData(object data)
 	{
 		Data = data;
